Waiting for a scan does not always clean up after itself. If starting the scan throws, our listeners stay attached to the facade, and later scans keep reporting progress to a caller who has long since failed. If the wait is cancelled or times out before the scan is started, the scan is started anyway and the listeners are attached after the cleanup has run.

Every way out should detach them, and a wait that is already over should start nothing. A cancelled wait should also carry the caller's token, and callers should not resume on the thread that raises the scan event.

The scan wait hangs on two event subscriptions, and what matters is who removes them and when. At present the removal is a local function, UnsubscribeFromEvents, called from two places: the finished handler and the timeout-or-cancel callback. That covers the cases where one of those two runs after the subscriptions exist. It misses an exit that goes through neither, and it misses a callback that runs too early.

The first gap is StartScan itself. Both handlers are attached, then StartScan is called with nothing around it. If it throws, the exception leaves the method, the linked token source is disposed by its using declaration, and the timeout callback therefore never gets its turn. Nobody calls UnsubscribeFromEvents, so the facade keeps references to both handlers and, through them, to the caller's progress reporter.

Take a call with a 30 second timeout and a reporter, where StartScan throws an InvalidOperationException. Under the present lines the caller receives the exception and two handlers stay behind. When a later scan raises 10, 20 and 30 as progress, the first caller's reporter still receives all three values. They are only removed if a finished event eventually arrives, because the stale finished handler then unsubscribes itself. With the new lines the same exception reaches the caller, but the finally block has already detached both handlers, so the later values go only to whoever is really waiting.

The second gap is ordering. The timeout is armed and OnTimeoutOrCancel is registered before the handlers are attached. If the linked token is already cancelled at that point, Register invokes the callback synchronously. It unsubscribes handlers that are not there yet, which does nothing, and settles the task. Execution then carries on: it attaches both handlers and calls StartScan for a wait that has already ended.

A concrete input for that is a caller's token that gets cancelled after the entry check but before the linked source is created. Today the caller sees a cancellation, yet a scan has been launched and progress flows to the reporter until that scan finishes. With the new order the handlers are attached first, Register settles the task at once, the IsCompleted check skips StartScan, and the await throws into the finally block. No scan, no listeners. A very short timeout can hit the same window, only less predictably, since it depends on when the timer fires.

The smallest repair would be a catch around StartScan that calls UnsubscribeFromEvents and rethrows, plus a reordering. I do not favour it, because it adds a third caller to a cleanup that already has to be remembered in each completion path. A try/finally states the rule once: the handlers live as long as the wait does. The two completion callbacks then only decide the outcome, which is all they should know about.

To make that lifetime easy to read I move the waiting part into its own private method, RunScanAsync, which ScanAsync calls once none of its early returns apply. The method boundary and the subscription boundary then nearly coincide. A separate disposable type holding the subscriptions is another option, but it would need the facade, the reporter and the completion source handed in, and the local functions already capture all of that for free.

Moving the removal into finally has one consequence I have to deal with. Until now the handlers are detached just before the task is settled. Afterwards they are detached when the awaiting method resumes, which is slightly later, and later still if a synchronization context has to schedule it. Progress raised in that interval would reach the reporter after the outcome is fixed. So the progress handler first looks at tcs.Task.IsCompleted and drops the value if the wait is over. A value that has already passed that check on another thread can still slip through, but that kind of overlap exists with plain unsubscription as well. A second finished event in the interval is harmless because TrySetResult ignores it.

The completion source also needs attention. It is created without options, so a completion may run the continuation inline, on the thread that raises the finished event or on the timer thread. That means the caller's follow-up code can run inside the facade's event invocation, and a slow caller holds up whatever the facade does next. With the finally block now part of that continuation, I prefer it to run cleanly outside the event as well, so the source gets RunContinuationsAsynchronously. Callers may notice that they resume on a different thread when there is no synchronization context, and the task says so openly.

The cancellation itself is a little poor today. TrySetCanceled without an argument produces an exception whose CancellationToken is not the caller's. Code that catches OperationCanceledException and compares tokens to tell its own cancellation from someone else's gets the wrong answer. Passing cancellationToken fixes that, and the branch already establishes that this very token has been cancelled. The timeout branch stays as it is and still sets a TimeoutException.

I keep CancelAfter ahead of Register, as now, only both move inside the try. A timeout value that CancelAfter rejects still throws the same argument exception; the difference is that the handlers are attached by then, and finally takes them off. The linked source is declared outside the try, so it remains alive during the await and is disposed after the handlers are gone.

One window remains, and I accept it. A cancellation that lands between the IsCompleted check and StartScan still lets the scan start. Closing that would require a lock around a call into the facade, which is a poor trade. The wait ends with the cancellation and the listeners are detached, so the leftover is a scan nobody listens to, which is also what any mid-scan cancellation leaves behind today. I do not try to stop a running scan; that would be a different feature.

The comments have to follow. The header says every completion path unsubscribes first, which stops being true, so it now describes the single place of removal and the check before starting. The remark about a local function declared after the return disappears together with that function. The note explaining why subscription precedes StartScan still holds and moves with the code.

Tests should use a fake facade that counts its subscribers. One makes StartScan throw and asserts that the same exception surfaces and both counts are zero. One cancels the token while the stored result is being fetched and asserts a cancellation, no StartScan call and zero subscribers. One cancels during a scan and compares the exception's token with the one passed in. One raises the finished event from inside StartScan and expects that result, since that ordering must keep working. A last one lets a short timeout expire and expects TimeoutException with nothing left attached.

@@ -1,9 +1,11 @@
 /*
  * Turns the facade's event-driven scan into one awaitable call. ScanAsync returns early when the
  * token is already cancelled, when an update is running, or when a stored result is under 24 hours
- * old. Otherwise it subscribes to the facade's progress and finished events and starts a scan. It
- * then completes a TaskCompletionSource from whichever happens first: the finished event, the
- * caller's cancellation, or the timeout. Every completion path unsubscribes both handlers first.
+ * old. Otherwise it subscribes to the facade's progress and finished events, arms the timeout and
+ * starts a scan. A TaskCompletionSource is completed by whichever happens first: the finished
+ * event, the caller's cancellation, or the timeout. Both handlers are detached in a single place
+ * that every way out passes through, including a StartScan that throws. If the wait is already
+ * over before StartScan is reached, no scan is started.
  */
 using System;
 using System.Threading;
@@ -53,12 +55,21 @@
                 return await Task.FromResult(new ScanFinishedEventArgs(ScanState.Finished, foundProducts));
             }
 
-            var tcs = new TaskCompletionSource<ScanFinishedEventArgs>();
+            return await RunScanAsync(timeout, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts one scan and waits until it finishes, is cancelled or times out. The handlers
+        /// attached to the facade never outlive this method.
+        /// </summary>
+        private async Task<ScanFinishedEventArgs> RunScanAsync(TimeSpan timeout, IProgress<ProgressEventArgs> progress, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so the caller's code is never executed on the
+            // thread that raises the finished event or on the timer's thread.
+            var tcs = new TaskCompletionSource<ScanFinishedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             void ScanFinishedHandler(object sender, ScanFinishedEventArgs scanFinishedEventArgs)
             {
-                UnsubscribeFromEvents();
-
                 // TrySet is used because the finished event and the timeout callback can both
                 // fire, and only the first one takes effect.
                 tcs.TrySetResult(scanFinishedEventArgs);
@@ -66,14 +77,14 @@
 
             void OnTimeoutOrCancel()
             {
-                UnsubscribeFromEvents();
-
                 // Only the caller's own token counts as cancellation. If the linked token fired
                 // without it, the timeout expired. Example: with a 30 s timeout and no finished
                 // event, a TimeoutException is set after 30 s.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    tcs.TrySetCanceled();
+                    // The caller's token travels with the cancellation, so a catch that compares
+                    // tokens recognises it as its own.
+                    tcs.TrySetCanceled(cancellationToken);
                 }
                 else
                 {
@@ -84,27 +95,41 @@
             // The await sits inside this using scope, so the timer source stays alive until the
             // scan task completes.
             using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cancellation.CancelAfter(timeout);
-            cancellation.Token.Register(OnTimeoutOrCancel);
 
             void ScanProgressChangedHandler(object sender, int progressValue)
             {
+                // The handler stays attached until the awaiting method resumes. Values raised
+                // after the outcome is settled are dropped here.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 // Progress is optional, and with a null reporter the values are dropped.
                 progress?.Report(new ProgressEventArgs(progressValue));
             }
 
-            _softwareUpdaterFacade.ScanProgressChanged += ScanProgressChangedHandler;
-            _softwareUpdaterFacade.ScanFinished += ScanFinishedHandler;
+            try
+            {
+                // Both handlers are attached before StartScan so a scan that finishes quickly does
+                // not raise its event unobserved.
+                _softwareUpdaterFacade.ScanProgressChanged += ScanProgressChangedHandler;
+                _softwareUpdaterFacade.ScanFinished += ScanFinishedHandler;
 
-            // Both handlers are attached before StartScan so a scan that finishes quickly does not
-            // raise its event unobserved.
-            _softwareUpdaterFacade.StartScan(OperationSource.Api);
+                // Register runs the callback at once if the token is already cancelled, so the
+                // outcome can be settled before the scan has been started.
+                cancellation.CancelAfter(timeout);
+                cancellation.Token.Register(OnTimeoutOrCancel);
 
-            return await tcs.Task;
+                // A wait that is already over must not start a scan nobody is waiting for.
+                if (!tcs.Task.IsCompleted)
+                {
+                    _softwareUpdaterFacade.StartScan(OperationSource.Api);
+                }
 
-            // Declared after the return, but as a local function it is still in scope for both
-            // handlers above.
-            void UnsubscribeFromEvents()
+                return await tcs.Task;
+            }
+            finally
             {
                 _softwareUpdaterFacade.ScanProgressChanged -= ScanProgressChangedHandler;
                 _softwareUpdaterFacade.ScanFinished -= ScanFinishedHandler;
